The sequence helpers barely support working with positions. The only question a caller can ask is where the first element equal to a given value sits. Finding the first, last or every element that meets a condition needs a hand-written counter. So does running an action, or an inclusive take-while, that depends on where each element stands. These cases should be covered by the helpers themselves, with zero-based positions and null when a single-position search finds nothing. Every existing helper must keep its name, signature and results, and calls written today must still compile.

The helpers deal with positions in one place only. IndexOf takes a sequence and an element, walks the sequence with a counter, and returns the counter as an int? at the first element the comparer accepts. If nothing matches it returns null. That is a clear convention, zero-based and null rather than -1, but it answers a single question: where is the first element equal to this one.

The limitation sits in the loop itself. The test inside it is comparer.Equals (item, element), so the walk, the counter and the notion of equality are tied together. A caller who wants the first negative number, or the first string longer than ten characters, has no element to pass. They can write a comparer that ignores its second argument, which is a trick, or write the loop again.

The other two helpers that take a delegate have the same gap from another side. The predicate of TakeWhileInclusive receives only the item, as the test !predicate(item) shows, and the action of Do receives only the element. To involve the position, a caller has to capture a counter outside the lambda and increment it inside. With TakeWhileInclusive that is fragile, because an iterator runs again on each enumeration while the captured counter keeps its old value.

The natural centre is a search by condition. I turn the existing loop into IndexWhere, which takes a Func<T, bool> and keeps the counter, the early return and the null at the end. IndexOf with a comparer then becomes a call to it with item => comparer.Equals (item, element). There is one forward search instead of two, and the order of the arguments to Equals stays as it is.

I want to be sure IndexOf behaves identically after that. For "a", "b", "a", "c" and the element "a", the present loop returns 0 at the first item. With the new lines the lambda is true for the first item and IndexWhere returns 0 as well. For "z" both give null after four comparisons. A null comparer still fails only when there is an item to compare, since the lambda does not touch it earlier. The cost is one small closure per call, which I accept.

Two more searches follow from the same idea. LastIndexWhere gives the last matching position or null, and IndicesWhere gives all matching positions in ascending order. On the same four strings with the condition x => x == "a", IndexWhere gives 0, LastIndexWhere gives 2 and IndicesWhere gives 0 and 2. Today the only one of those answers available directly is the 0, through IndexOf.

LastIndexWhere deserves some care about cost. A plain sequence can only be read forwards, so there it has to go through every match and keep the latest. When the source is an IList<T> it can start at Count - 1 and stop at the first hit. The visible consequence is that the predicate runs in reverse order on a list and may not see every element. That only matters for a predicate with side effects, but I state it in the summary so nobody relies on the order.

IndicesWhere is an iterator, so nothing runs until it is enumerated, and each enumeration starts a fresh counter at zero. That suits a result that may be long or only partly consumed. It yields nothing when there is no match, so the null convention does not apply to it. An empty sequence already says that there are no positions.

For the delegate-taking helpers, the obvious shape is an overload whose delegate has an extra int, as the standard Select and Where have. I decide against it here. A call such as Do (Console.WriteLine) on a sequence of strings passes a method group that has both one-argument and two-argument forms, so a second Do overload could make that call ambiguous. A literal null predicate passed to TakeWhileInclusive would have the same trouble. Separate names, DoIndexed and TakeWhileInclusiveIndexed, leave every existing call bound as it is now.

Another route would be a single helper that pairs each element with its position, leaving the rest to composition. It is smaller, but the sequence then has a different element type, so the caller has to unwrap the pairs after TakeWhileInclusive, and Do would return pairs instead of the source. Helpers that keep T all the way through are easier to use in the middle of a chain.

TakeWhileInclusiveIndexed has to keep the meaning of "inclusive", so it yields the item before testing it. Take 5, 6, 7, 8 with the test (x, i) => i < 2. The items 5 and 6 pass at positions 0 and 1, then 7 is yielded, fails at position 2, and the sequence ends, so the result is 5, 6, 7. The counter lives inside the iterator, which means a second enumeration gives the same three items. A null source gives an empty sequence and a null predicate passes everything.

DoIndexed follows the documented contract of Do: every action has run before it returns, and it hands back the source it was given. The caveat written on Do therefore holds here too, that a lazy source is enumerated again by whoever reads the result. For an IList<T> the loop variable is already the position, and for any other sequence a counter is kept beside the foreach.

The documentation needs to move along with this. I put the position convention in the class summary, since several helpers now depend on it, and point from TakeWhileInclusive, Do and IndexOf to their position-aware relatives. NonNull gets a remark as well: once nulls are dropped, a position in the result may no longer be the position in the source, so anyone who needs the original one has to ask for it before filtering.

Tests should pin the unchanged IndexOf results for a first match, a repeated match and no match, with and without a comparer. For the new searches I would check empty input, no match, one match and several, and run LastIndexWhere on both an array and a lazy sequence, because they take different paths that must agree. The inclusive take should be enumerated twice to prove that the counter restarts, and DoIndexed should record the pairs it receives from a list and from a lazy source.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This static class provides helper functions around LINQ.
+	/// Wherever a helper deals with the position of an element, that position is zero-based;
+	/// a search for a single position returns null, not -1, if nothing matches.
 	/// </summary>
 	public static class LinqExtensions
 	{
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Limits the items of <paramref name="source"/> returned to those that pass the
 		/// <paramref name="predicate"/> test, but also returns the first element that
-		/// failed the test.
+		/// failed the test. If the test depends on the position of the element, use
+		/// <see cref="TakeWhileInclusiveIndexed{T}"/>.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements in the <paramref name="source"/> sequence.</typeparam>
 		/// <param name="source">A sequence to select elements from.</param>
@@ -88,7 +91,39 @@
 		}
 
 		/// <summary>
-		/// Filters out any null element.
+		/// Same as <see cref="TakeWhileInclusive{T}"/>, but the <paramref name="predicate"/>
+		/// also receives the position of the element in <paramref name="source"/>.
+		/// </summary>
+		public static IEnumerable<T> TakeWhileInclusiveIndexed<T>(
+			this IEnumerable<T>    source,
+			Func<T, int, bool>     predicate)
+		{
+			// A null source yields an empty sequence, a null predicate passes every element.
+			if (source == null)
+			{
+				yield break;
+			}
+
+			predicate = predicate ?? ((x, i) => true);
+
+			// Local to the iterator, so each enumeration counts from zero again.
+			var index = 0;
+
+			foreach (var item in source)
+			{
+				yield return item;
+				if (!predicate (item, index))
+				{
+					break;
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Filters out any null element. Positions in the result may differ from those in
+		/// <paramref name="source"/>; use <see cref="IndicesWhere{T}"/> to get the original ones.
 		/// </summary>
 		public static IEnumerable<T> NonNull<T>(this IEnumerable<T> source)
 		{
@@ -116,7 +151,8 @@
 		/// <summary>
 		/// Runs eagerly, unlike Select: every action has executed before this returns, and the
 		/// source is returned unchanged, so a lazy source will be enumerated again by later
-		/// callers.
+		/// callers. If the action needs the position of the element, use
+		/// <see cref="DoIndexed{T}"/>.
 		/// </summary>
 		public static IEnumerable<T> Do<T>(this IEnumerable<T> source, Action<T> action)
 		{
@@ -141,7 +177,37 @@
 		}
 
 		/// <summary>
-		/// Index of an item in a sequence.
+		/// Same as <see cref="Do{T}"/>, but the action also receives the position of the element.
+		/// Runs eagerly as well, and returns the source unchanged.
+		/// </summary>
+		public static IEnumerable<T> DoIndexed<T>(this IEnumerable<T> source, Action<T, int> action)
+		{
+			// For perf
+			var asList = source as IList<T>;
+			if (asList != null)
+			{
+				for (int i = 0, count = asList.Count; i < count; i++)
+				{
+					action (asList[i], i);
+				}
+			}
+			else
+			{
+				var index = 0;
+
+				foreach (var item in source)
+				{
+					action (item, index);
+					index++;
+				}
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Index of an item in a sequence. To search by condition instead of by value, use
+		/// <see cref="IndexWhere{T}"/>.
 		/// </summary>
 		public static int? IndexOf<T>(this IEnumerable<T> source, T element)
 		{
@@ -150,11 +216,20 @@
 
 		public static int? IndexOf<T>(this IEnumerable<T> source, T element, IEqualityComparer<T> comparer)
 		{
+			return source.IndexWhere (item => comparer.Equals (item, element));
+		}
+
+		/// <summary>
+		/// Position of the first element that passes the <paramref name="predicate"/> test, or
+		/// null if there is none.
+		/// </summary>
+		public static int? IndexWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+		{
 			var index = 0;
 
 			foreach (var item in source)
 			{
-				if (comparer.Equals (item, element))
+				if (predicate (item))
 				{
 					// Zero-based position of the first match only; null, not -1, means no match.
 					return index;
@@ -166,6 +241,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Position of the last element that passes the <paramref name="predicate"/> test, or
+		/// null if there is none. A list is searched from its end, so the predicate may see the
+		/// elements in reverse order and may not see all of them.
+		/// </summary>
+		public static int? LastIndexWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+		{
+			// For perf
+			var asList = source as IList<T>;
+			if (asList != null)
+			{
+				for (int i = asList.Count - 1; i >= 0; i--)
+				{
+					if (predicate (asList[i]))
+					{
+						return i;
+					}
+				}
+
+				return null;
+			}
+
+			int? last = null;
+
+			foreach (var index in source.IndicesWhere (predicate))
+			{
+				last = index;
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Positions of all elements that pass the <paramref name="predicate"/> test, in
+		/// ascending order. Evaluated lazily; yields nothing if no element passes.
+		/// </summary>
+		public static IEnumerable<int> IndicesWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+		{
+			var index = 0;
+
+			foreach (var item in source)
+			{
+				if (predicate (item))
+				{
+					yield return index;
+				}
+
+				index++;
+			}
+		}
+
 		public static string Join(this IEnumerable<string> strings)
 		{
 			// String.Join treats null elements as empty strings.
